QueryOrderList leaves almost no trace of what happened, unlike the login calls that log their timing. When an order query comes back empty, there is no way to tell from the log which case applied:
- no reply, where the text from the retry call is overwritten with the permissions message,
- a non-success reply, where the server's errcode is never recorded,
- a success reply with no data,
- a payload that fails to parse.

Each failure should be logged with the query's filters and elapsed time. Token, openid and indexid must stay out of the log. Return values and strError must not change.

QueryOrderList builds a body from the caller's filters: page index and size, start and end date, optional status and payment ways. It adds the shop number and the token, openid and indexid kept from the last login. It then sends the body through SendRequestWithRetry to the address from GetSessionKeyValue. The result reaches the caller as a JObject or as null, with a message in strError. Only one failure path writes anything to the log: the final JObject.Parse, which logs the exception under "QueryOrderList". Every other way the method can return null is silent.

That silence hides real distinctions. When the result is null, strError may already hold whatever SendRequestWithRetry wrote. The method then replaces it with the long permissions message. The caller never sees the original text, and nothing records it. When errmsg is not "success", the method returns the retry call's message or the server's errmsg, but errcode is dropped entirely. When the reply succeeds but has no data field, the method returns null without writing anything to strError. A user sees an empty order list with no reason anywhere. A parse failure does get logged, but only the exception, without the filters or the size of what was decrypted.

The login methods in the same class already time themselves with a Stopwatch and write the elapsed milliseconds through LogInfo. I want the order query to give comparable information. I am keeping the fix inside QueryOrderList because that is where the gap is. The login and activation paths are left exactly as they are.

Wrapping the whole method in try/finally, the way Login does, would re-indent every line of the method and mix a formatting change into a diagnostic one. Instead I start a Stopwatch with Stopwatch.StartNew at the top and read ElapsedMilliseconds in each log line that marks an outcome. System.Diagnostics is already imported for the login methods. This gives a timing on every exit that matters. The one exception is an exception thrown by AesDecrypt, which is unguarded today and stays unguarded.

To keep the messages consistent, I build one filter summary from the method parameters right at the start. It holds page_index, page_size, start_date and end_date formatted with the same DateFormat the body uses, the status and the payway string. It deliberately leaves out _token, _openId and _indexId, since a session token has no business in a log file. I also do not call GetShopNumber a second time just for the summary. That value comes from elsewhere in the program, and I prefer not to add calls whose side effects I have not checked.

The payment-way branch has a quiet edge case, described by its own comment. A value of only commas, such as ",", passes the IsNullOrEmpty check, splits into nothing with RemoveEmptyEntries, and still adds an empty "or" array to the body. The server probably reads that differently from sending no "or" at all. I keep the behaviour and log it when paywayAry.Count is zero after the loop. With _payWay "1,,3," the array holds "1" and "3" and nothing is logged. With "," the body is the same as today, and the log now states that the payment filter had no usable value.

Before sending, I log that the query starts, with the summary. An empty requestUrl from GetSessionKeyValue gets its own line. That points straight at the session lookup rather than at the network.

In the null-result branch I log before strError is overwritten. The line carries the elapsed time, the text the retry call left in strError, and the summary. The caller still receives exactly the permissions message and null. Only the log gains the original text.

In the non-success branch I log errcode, errmsg, the retry call's message and the elapsed time before the existing decision about which message to keep. I concatenate result["errcode"] as a JToken instead of casting it. A missing errcode then becomes an empty string, and an unexpected token shape cannot throw where the code did not throw before. The errmsg read stays as it is, because the comparison above it already calls ToString on it. The branch's returns and its choice of strError stay the same. I extend its comment to say that the reply fields are logged either way.

The missing-data branch becomes a braced block that logs errcode and the summary, then returns null as before. Its comment changes to say that strError stays untouched and that the case is only logged. The old wording, "adds no message of its own", would otherwise read as though nothing recorded it.

In the parse block, success now logs a completion line with the elapsed time before returning the parsed object. The catch keeps the existing LogError("QueryOrderList", ex) call and adds a context line. That line holds the length of the decrypted text, or "null" when AesDecrypt gave nothing, plus the elapsed time and the summary. The decrypted content itself is not logged, because it is order data. Its length is enough to tell an empty decryption from malformed text. I update the comment above the try to describe this extra line.

A test of this method should check that return values and strError match today's for each path: null result, non-success errmsg with and without a retry message, missing data, and a bad payload. It should also check that the log never contains the token, openid or indexid values. Take page 2 of 20 with status "1" and no payway, and a reply of errcode "0", errmsg "success" without data. Today that returns null and logs nothing. With the change it still returns null with an empty strError, and the log shows the start line, then a missing-data line with errcode=0 and the summary "page_index=2, page_size=20, …, status=1, payway=".

@@ -330,6 +330,12 @@
         {
             // The body mixes the caller's filters with the token, openid and indexid from the last
             // login. None of these fields are checked here, so whatever values they hold are sent.
+            // The timer and the filter summary only feed the diagnostic log lines below; the
+            // summary leaves out the token, openid and indexid.
+            Stopwatch methodStopwatch = Stopwatch.StartNew();
+            string queryDesc = "page_index=" + _pageIndex + ", page_size=" + _pageSize
+                + ", start_date=" + dtStart.ToString(DateFormat) + ", end_date=" + dtEnd.ToString(DateFormat)
+                + ", status=" + _Orderstatus + ", payway=" + _payWay;
             JObject body = new JObject();
             JObject result = null;
             strError = "";
@@ -356,6 +362,10 @@
                     var tAny = strAry[i];
                     paywayAry.Add(tAny);
                 }
+                if (paywayAry.Count == 0)
+                {
+                    LogInfo("QueryOrderList 支付方式参数不含有效值，仍发送空的or数组: " + _payWay, null);
+                }
                 body.Add(new JProperty("or", paywayAry));
             }
             // The field array always holds "success" followed by LookupText(16356).
@@ -376,6 +386,11 @@
             SerializeJson2(body);
 
             requestUrl = (string)GetSessionKeyValue(GetCurrentSession());
+            if (string.IsNullOrEmpty(requestUrl))
+            {
+                LogInfo("QueryOrderList 请求地址为空, " + queryDesc, null);
+            }
+            LogInfo("QueryOrderList 开始查询, " + queryDesc, null);
 
             // SendRequestWithRetry can fill strError itself, and the checks below take that into
             // account.
@@ -385,33 +400,46 @@
             // call set.
             if (result == null)
             {
+                // The retry call's own message is logged before it is replaced.
+                LogInfo("QueryOrderList 请求无返回, 耗时" + methodStopwatch.ElapsedMilliseconds.ToString() + "ms, 重试调用的错误信息: " + strError + ", " + queryDesc, null);
                 strError = "由于当前电脑未获取到防火墙或安全软件或其他安全的读写权限，程序无法正常运行，请允许相关权限后再重试！";
                 return null;
             }
             // On a non-success errmsg, a message already set by the retry call is kept. Otherwise
-            // the server's errmsg is used.
+            // the server's errmsg is used. The reply's errcode and errmsg are logged either way.
             if (!"success".Equals(result["errmsg"].ToString()))
             {
+                LogInfo("QueryOrderList 查询失败, errcode=" + result["errcode"] + ", errmsg=" + result["errmsg"].ToString()
+                    + ", 重试调用的错误信息: " + strError + ", 耗时" + methodStopwatch.ElapsedMilliseconds.ToString() + "ms, " + queryDesc, null);
                 if (!string.IsNullOrEmpty(strError))
                     return null;
                 strError = result["errmsg"].ToString();
                 return null;
             }
 
-            // A reply without data returns null and adds no message of its own.
+            // A reply without data returns null and leaves strError untouched; the case is only
+            // logged.
             if (result["data"] == null)
+            {
+                LogInfo("QueryOrderList 返回成功但缺少data字段, errcode=" + result["errcode"] + ", 耗时" + methodStopwatch.ElapsedMilliseconds.ToString() + "ms, " + queryDesc, null);
                 return null;
+            }
 
             string decrypted = (string)AesDecrypt(result["data"].ToString(), CreateAESKey(), false);
             // Only the parse step is guarded. A parse failure is logged under "QueryOrderList" and
-            // returns null.
+            // returns null. A second line records the length of the decrypted text and the
+            // filters, so that an empty decryption can be told apart from malformed text.
             try
             {
-                return JObject.Parse(decrypted);
+                JObject parsed = JObject.Parse(decrypted);
+                LogInfo("QueryOrderList 查询完成, 耗时" + methodStopwatch.ElapsedMilliseconds.ToString() + "ms, " + queryDesc, null);
+                return parsed;
             }
             catch (Exception ex)
             {
                 LogError("QueryOrderList", ex);
+                LogInfo("QueryOrderList 解析返回数据失败, 解密后长度=" + (decrypted == null ? "null" : decrypted.Length.ToString())
+                    + ", 耗时" + methodStopwatch.ElapsedMilliseconds.ToString() + "ms, " + queryDesc, null);
                 return null;
             }
         }
